When a redaction operation that takes a request (Submit, GetStatus, UpdateIndexData, GetRedactedImage, FinaleImage, SendIndexTruthData) fails on Entity Framework validation, the exception message only says that validation failed and points to a property on the exception. Anyone reading the message alone cannot tell which operation failed, or which entity and field were rejected and why. Make the message name these, while keeping the original wording in it. Callers must still be able to catch the same exception type and read the same validation results, and the original exception must stay reachable as the inner exception.

Each of the six operations that take a request is a single forwarding line: `Submit` returns `_redaction.Submit(request)`, and the other five have the same shape. Nothing surrounds the call, so whatever the inner instance throws reaches the caller exactly as it was raised. For most exceptions that is fine, because their message already says what went wrong.

`DbEntityValidationException` is the awkward one. When Entity Framework raises it from a save, the message is a fixed sentence saying that validation failed for one or more entities and that the `EntityValidationErrors` property has the details. The useful part, meaning the entity, the property and the rule that rejected it, sits in that collection and in neither the message nor the stack trace. The inner instance probably saves documents and related records through its repositories while serving these requests, so this exception is a realistic outcome. The file already imports `System.Data.Entity.Validation`, so the type is at hand.

Take a `Submit` call where a hypothetical `Document` entity has no value for a required `Title`. Under the present lines the caller gets "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." and nothing more. Under the new lines the message becomes "Redaction operation Submit failed: Validation failed for one or more entities. See 'EntityValidationErrors' property for more details. [Document.Title: The Title field is required.]", assuming the rule supplies that last sentence. A reader can act on that from a log line alone.

The new exception has to stay a `DbEntityValidationException`. If I threw an `InvalidOperationException` or some type of my own, a caller that catches the validation exception today would suddenly miss it. The library has a constructor taking a message, the validation results and an inner exception, which is exactly what is needed: the results are handed over from the caught exception, and the caught exception itself becomes `InnerException`, so its stack trace is not lost. What a caller can notice is the longer message and the extra level of nesting.

I could put a try/catch into each of the six methods. That repeats the same catch six times around a one-line body, and the copies would drift. A small generic method, `Forward`, which takes the operation name and a delegate, keeps the methods as single return statements and puts the translation in one place. The return types differ, with `FinaleImage` returning a `long` and the others response objects, and the type parameter covers that without casts. The price is one lambda per call and an extra frame in the stack trace, which I accept for calls of this kind.

The operation name is a plain string literal passed at each call. Reading it from the stack trace would be fragile once methods are inlined, and the literals sit directly beside the calls they describe, so a mismatch is easy to spot. I avoid newer language features such as `nameof` and interpolated strings, because the style here looks older and I don't know which compiler version the project is held to.

I keep the original message at the front of the details instead of replacing it. If the exception carries an empty result collection, or was raised with a custom message, the text still says everything it said before, with the operation name in front. It also means that anything searching a log for the familiar sentence still finds it. Code comparing the whole message for equality would stop matching, but that is an unlikely thing to rely on, and a better message cannot avoid it.

Not every validation error belongs to a property. Rules applied to the entity as a whole can report a null or empty `PropertyName`, and a naive concatenation would give "Document." with a dangling dot. In that case I give only the entity name, so the part reads "[Document: ...]". Several errors on one entity, or several entities in one failure, each produce their own bracketed part in the order in which the results list them.

Entity names need a little care too. With change tracking or lazy loading, Entity Framework may hand back a generated proxy whose type name is the entity name followed by a long suffix. Those types live in the `System.Data.Entity.DynamicProxies` namespace and derive from the real entity, so I step to the base type when I see that namespace. The library has a helper for this on `ObjectContext`, but its namespace differs between major versions of Entity Framework, and a check on the namespace string avoids tying this code to one of them.

The message deliberately leaves out the rejected values. The property name and the rule's own text are enough to find the cause, while a value could be a very long string and would swamp the line. Anyone who needs it can still go through `EntityValidationErrors` to the entry. Error texts go in as format arguments and never as the format string, so braces inside a rule's text cannot break the formatting.

The catch is limited to this one exception type. Anything else, including a validation exception that the inner instance has already wrapped in another type, passes through untouched. Whether the inner code catches or wraps validation failures itself still has to be checked; if it does, the new text won't appear for those paths, but nothing gets worse. The comment at the top of the file says that operations are forwarded, so I add a sentence there about the one thing that now happens on the way out.

A test should pin down the translation: a validation failure with one property error yields the same exception type, a message containing the operation name, the `Entity.Property` pair and the rule text, the same results, and the original as `InnerException`. Further cases are an error without a property name, an empty result collection, and a proxied entity whose plain name must appear. A different exception type should come out as the same instance, and a successful call should return the inner result as it is.

@@ -4,7 +4,11 @@
  * setting retriever assigned through the property lands there too, so it has to be set before Init
  * for Init to use it. The legal lookup and document type repositories are the exception: they are
  * plain properties on the adapter, and the inner instance never receives them through this class.
+ * Operations that take a request also translate entity validation failures, so that the message
+ * names the operation and the rejected properties. Other exceptions pass through unchanged.
  */
+using System;
+using System.Text;
 using System.Configuration;
 using System.Data.Entity.Validation;
 using System.Data.Common;
@@ -40,27 +44,27 @@
 
         public SubmitResponse Submit(SubmitRequest request)
         {
-            return _redaction.Submit(request);
+            return Forward("Submit", () => _redaction.Submit(request));
         }
 
         public StatusResponse GetStatus(StatusRequest request)
         {
-            return _redaction.GetStatus(request);
+            return Forward("GetStatus", () => _redaction.GetStatus(request));
         }
 
         public IndexDataResponse UpdateIndexData(IndexDataRequest request)
         {
-            return _redaction.UpdateIndexData(request);
+            return Forward("UpdateIndexData", () => _redaction.UpdateIndexData(request));
         }
 
         public RedactedImageResponse GetRedactedImage(RedactedImageRequest request)
         {
-            return _redaction.GetRedactedImage(request);
+            return Forward("GetRedactedImage", () => _redaction.GetRedactedImage(request));
         }
 
         public long FinaleImage(FinaleImageRequest request)
         {
-            return _redaction.FinaleImage(request);
+            return Forward("FinaleImage", () => _redaction.FinaleImage(request));
         }
 
         public ILogInfoRepository LogInfoRepository
@@ -129,7 +133,65 @@
 
         public IndexDataResponse SendIndexTruthData(IndexDataRequest request)
         {
-            return _redaction.SendIndexTruthData(request);
+            return Forward("SendIndexTruthData", () => _redaction.SendIndexTruthData(request));
+        }
+
+        /// <summary>
+        /// Runs one forwarded operation. A validation failure is thrown again as the same exception
+        /// type with a fuller message; the validation results are carried over and the original
+        /// becomes the inner exception.
+        /// </summary>
+        private static T Forward<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(
+                    DescribeValidationFailure(operation, ex), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original message and adds one bracketed part per validation error. Rejected
+        /// values are left out. Errors on the entity as a whole have no property name.
+        /// </summary>
+        private static string DescribeValidationFailure(string operation, DbEntityValidationException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Redaction operation {0} failed: {1}", operation, ex.Message);
+
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                string entityName = GetEntityName(result.Entry.Entity);
+
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    string target = string.IsNullOrEmpty(error.PropertyName)
+                        ? entityName
+                        : entityName + "." + error.PropertyName;
+
+                    message.AppendFormat(" [{0}: {1}]", target, error.ErrorMessage);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Entity Framework proxies derive from the entity, so the base type has the readable name.
+        /// </summary>
+        private static string GetEntityName(object entity)
+        {
+            var entityType = entity.GetType();
+            if (entityType.Namespace == "System.Data.Entity.DynamicProxies")
+            {
+                entityType = entityType.BaseType;
+            }
+
+            return entityType.Name;
         }
     }
 }
